Saving the hardware info window's content is fragile when the translated save filter is not quite what the code expects. If the translation is missing or malformed, the dialog rejects it and the window fails to open at all. If it lists a different number of formats, the user's choice points at the wrong format: picking a text entry can write an HTML file. An unexpected filter choice also silently saves nothing. The window should keep a working filter in these cases, and every confirmed save should write a file in a sensible format.

The constructor takes whatever Translation.Translate returns for HARDWARE_INFO_SAVE_FILE_FILTER and assigns it straight to saveFileDialog1.Filter. The comment above that line already states the contract: the save switch expects the entries in the order RTF, HTML, text. Nothing checks that the translated string keeps that contract, or that it is a valid filter string at all.

The SaveFileDialog Filter setter splits the value on '|' and throws an ArgumentException when the pieces do not form description/pattern pairs. If a translation is missing, the translator probably returns the key itself or an empty string. The key, "HARDWARE_INFO_SAVE_FILE_FILTER", contains no '|', so it splits into a single piece, an odd count, and the setter throws. That happens inside the constructor. The caller that does new DmiInfoForm(this) then gets an exception instead of a window, and all of that is over a cosmetic string.

The quieter failure is a translation that is well formed but lists a different set of formats. Take "RTF|*.rtf|Text|*.txt". It is a legal filter, so the setter accepts it. When the user picks "Text", FilterIndex is 2. The switch maps 2 to HTML, so ChangeExtension renames the file to .html and m_GetHTML() is written. The user asked for a text file and gets an HTML file with a different name. With four entries, the fourth falls outside the switch and nothing is written. The dialog still closed with OK, so the user believes the save happened.

That last point is a third weakness of its own. The comment in the save handler says outright that any other index writes nothing. With the designer filter and a dialog that reports its index normally, FilterIndex stays within 1 to 3. But the save path should not depend on that silently. A confirmed dialog with a usable file name should always produce a file.

I want two things. First, the translated filter is accepted only when it is usable: non-empty, exactly three description/pattern pairs, and no blank piece. Otherwise the filter set in InitializeComponent stays in place. That filter is a known-good literal listing RTF, HTML and text in the order the switch expects. Second, the save handler never falls through to "write nothing". When FilterIndex is outside the range the switch knows, the format is taken from the extension of the chosen file name, and RTF is used when that says nothing either.

The check is a small static helper next to the handlers. The number three is kept in one constant, so the helper and the range check in the save handler cannot drift apart. The helper splits on '|', requires twice that many pieces, and rejects a piece that is empty after trimming. A blank pattern such as "RTF||HTML|*.html|Text|*.txt" passes the setter's parity test but gives a useless entry, so it is rejected as well.

I considered a stricter check that the patterns are *.rtf, *.html and *.txt in that order. A translator might reasonably write "*.htm;*.html", though, and the descriptions are translated anyway. The count is what the switch actually relies on, and it can be checked without guessing at translators' choices. The order within a valid three-entry translation is still the translator's duty, as the existing comment already says.

I also considered catching the ArgumentException around the assignment instead of validating. That handles the crash, but the wrong-count case, which is the one that writes the wrong format, would get through. Validating first covers both. It also leaves the dialog state clean, because nothing is assigned until the value is known to be good.

For the fallback in the save handler, I map ".txt" to the text case, ".htm" and ".html" to the HTML case, and anything else, including no extension, to RTF. RTF is index 1, which is also the dialog's default FilterIndex, so the fallback matches what a user who never touches the format list gets today. The comparison lowercases the extension first, so "Report.TXT" behaves like "report.txt". The cases themselves stay as they are. Each one still forces its own extension with ChangeExtension and calls the same TextStore.SetNames with the same text getter, so a well-formed save behaves exactly as before. The early return in the text case is kept. Since nothing follows the switch, it is equivalent to break.

After the dialog returns OK, FileName is non-null, so Path.GetExtension gets a real string and returns an empty string when there is no extension. The lowercase call is therefore safe. The dialog has already vetted the path, so GetExtension should not meet invalid characters. The first-line stripping of the previous extension and the reset to the desktop folder are unrelated to this problem and stay untouched.

Two examples with values. If the translation lookup yields "HARDWARE_INFO_SAVE_FILE_FILTER", today the constructor throws and no window appears. With the check, the split yields one piece instead of six, the default "RTF File *.rtf|*.rtf|HTML File *.html|*.html|Text File *.txt|*.txt" is kept, and the window opens. If the translation is "RTF|*.rtf|Text|*.txt" and the user picks "Text" and types "board", today "board.html" is written with HTML. With the check, four pieces is not six, the default filter is shown, and choosing its third entry writes "board.txt" with m_GetText(). If FilterIndex ever arrives as 0 with the name "board.txt", today nothing is written. Now FormatFromExtension gives 3 and the text file is written.

Tests should pin down the helper on these inputs: null, empty, the bare key, a two-format filter, a four-format filter, a six-piece filter with one blank pattern, and the default filter, where only the default passes. The extension mapping should be checked for ".txt", ".TXT", ".htm", ".html", ".rtf", an unknown extension and none at all, giving 3, 3, 2, 2, 1, 1 and 1. The comment about other indexes writing nothing becomes false and is reworded, and so is the constructor comment, so both describe the fallback. DmiInfoForm.FormHelpers and the constructor signature are untouched, so the existing activation and construction code keeps working.

@@ -23,9 +23,12 @@
 		   InitializeComponent();
 			this.Icon = ProgramHostForm.WindowIcon;
 			this.Text = Translation.Translate("HARDWARE_INFO_FROM_BIOS");
-			// This translated filter replaces the one set in InitializeComponent. The save switch
-			// expects the same order: RTF, HTML, text.
-			saveFileDialog1.Filter=Translation.Translate("HARDWARE_INFO_SAVE_FILE_FILTER");
+			// This translated filter replaces the one set in InitializeComponent only when it is
+			// usable. The save switch expects the same order: RTF, HTML, text, so a translation
+			// that is missing, malformed or lists a different number of formats keeps the default.
+			string translatedFilter=Translation.Translate("HARDWARE_INFO_SAVE_FILE_FILTER");
+			if(IsUsableSaveFilter(translatedFilter))
+				saveFileDialog1.Filter=translatedFilter;
 		}
 		#region Events Handlers
 		private void quitToolStripMenuItem_Click(object sender, EventArgs e)
@@ -53,8 +56,12 @@
 			if(saveFileDialog1.ShowDialog()!=DialogResult.OK)
 				return;
 			// FilterIndex counts from 1, and ChangeExtension forces the extension to match the
-			// format written. Any other index writes nothing.
-			switch(saveFileDialog1.FilterIndex)
+			// format written. An index outside the known formats falls back to the extension of
+			// the chosen name, and to RTF when that says nothing, so a confirmed save always writes.
+			int format=saveFileDialog1.FilterIndex;
+			if(format<1||format>SaveFormatCount)
+				format=FormatFromExtension(saveFileDialog1.FileName);
+			switch(format)
 			{
 				case 3:
 					saveFileDialog1.FileName=Path.ChangeExtension(saveFileDialog1.FileName,"txt");
@@ -71,6 +78,42 @@
 			}
 		}
 		#endregion
+		/// <summary>
+		/// Tells whether a filter string can be given to the save dialog and lists exactly the
+		/// formats the save switch knows, each with a non-blank description and pattern.
+		/// </summary>
+		private static bool IsUsableSaveFilter(string filter)
+		{
+			if(string.IsNullOrEmpty(filter))
+				return false;
+			string[] parts=filter.Split('|');
+			if(parts.Length!=SaveFormatCount*2)
+				return false;
+			for(int i=0;i<parts.Length;i++)
+			{
+				if(parts[i].Trim().Length==0)
+					return false;
+			}
+			return true;
+		}
+		/// <summary>
+		/// Gives the save format, numbered like the filter entries, that matches the extension
+		/// of a file name. Names without a known extension are saved as RTF.
+		/// </summary>
+		private static int FormatFromExtension(string fileName)
+		{
+			string extension=Path.GetExtension(fileName).ToLowerInvariant();
+			switch(extension)
+			{
+				case ".txt":
+					return 3;
+				case ".htm":
+				case ".html":
+					return 2;
+				default:
+					return 1;
+			}
+		}
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -207,5 +250,9 @@
 		/// A single static binder is shared by every instance of this form.
 		/// </summary>
 		public static FormBinder FormHelpers = new FormBinder();
+		/// <summary>
+		/// Number of formats the save switch writes: RTF, HTML and text.
+		/// </summary>
+		private const int SaveFormatCount = 3;
 	}
 }
